The converter that turns a stored payout fee code into its label does far too much work per call. It checks and converts the same value several times before finding the label. A numeric code that is not an int even raises and swallows an exception each time, only to end up as a blank. Bindings call this for every displayed row and again on every refresh, so the cost adds up in long lists. Make the conversion cheap, with no exceptions in ordinary use. The displayed texts must stay as they are, including the single space for unknown codes.

Convert is the part of this file that runs often. A binding calls it each time a value is shown or refreshed, so in a list with many payouts it runs once per row and again as rows are reused. The work it has to do is tiny: map a code from 1 to 3 to a label that is already known when the converter is created. What it does today is out of proportion to that.

For a normal code the condition calls AALGlobal.IsNumeric, reads the list count, runs System.Convert.ToInt32 on the boxed value, reads the count again and runs the same conversion a second time. Only then does the body unbox the value with a plain cast, go through the ElementAtOrDefault extension method, test the entry for null and read its Bezeichnung. Everything before the cast is there to protect the cast and the lookup, yet it costs more than both together.

The cast also decides more than it seems to. Unboxing to int succeeds for a boxed int, but not for a boxed short, long or decimal, even when System.Convert.ToInt32 accepts the same value. If such a value passes the check, the cast throws InvalidCastException, the catch block swallows it and the caller gets the single space. So in practice a label only ever comes out for an int, and other numeric types reach the blank by the most expensive route available. Throwing and catching for every row is far slower than the lookup itself.

That makes the type test the natural first step. If value is an int, I unbox it once, compare it with the bounds and return the label; anything else falls through to the single space. Null fails the type test as well, so it needs no check of its own. Nothing left in the method can throw, which means the try and catch can go along with the numeric check. IsNumeric was the only thing here that needed the GalneLor.Global import, so that goes too.

I considered converting the value once with System.Convert.ToInt32 and using that result. It would save a call, but a short holding 2 would then start to show a label where it shows a blank today, and text that is not a number would still raise an exception. The first is a visible change that does not belong in a speed improvement, and the second keeps the cost I want to remove. Testing for int keeps the outcome and drops the exception.

For the lookup I copy the labels into a string array when the converter is created, still taken from GetListAuszahlungsGebuehren with an empty currency code. The array keeps the order of the list, so code minus one is still the position. I keep it per instance and do not share it statically: the labels come from resources, and a static copy would fix their language at first use for the whole process, whereas today each new converter reads them afresh. The public list method is untouched, which matters because the payout detail view model calls it with its own currency code to fill ListGebuehrenRegelung.

Two inputs show the effect. A boxed int 2 passes the numeric check and both conversions today, is unboxed and returns the label at index 1; afterwards it is unboxed once, lies within 1 to 3 and returns the same label from index 1. A boxed short 2, assuming IsNumeric accepts it, passes every check today, fails on the cast and returns a single space from the catch block; afterwards it fails the type test and returns the same single space with nothing thrown. The ints 0 and 4 stay outside the bounds and give the space both ways.

A test should pin the labels for the ints 1, 2 and 3, and the single space for null, 0, 4, -1, a short 2 and some plain text. One case remains to be checked: a boxed enum based on int can be unboxed to int but fails the new type test. It would matter only if a binding passes such an enum and IsNumeric accepts it, which is probably not so, since the codes are stored as numbers.

@@ -2,10 +2,9 @@
  * Supplies the three fee arrangements for payouts, together with a converter that shows the label
  * for a stored code. For the currency code EUR, ID 1 carries the SEPA wording of shared fees. For
  * any other code, including null or empty, ID 1 carries the general shared-fees wording. IDs 2 and
- * 3 have the same labels in both cases. The converter builds its list with an empty currency code,
- * so it always shows the non-EUR wording for ID 1.
+ * 3 have the same labels in both cases. The converter reads its labels when it is created, with an
+ * empty currency code, so it always shows the non-EUR wording for ID 1.
  */
-using GalneLor.Global;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,34 +53,29 @@
     public class AOLOAuszahlungGebuehrenCodeToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Built with an empty currency code, so ID 1 is shown with the general shared-fees label
-        /// whatever currency the record uses.
+        /// Labels in the order of their IDs, so code minus one is the index. Built with an empty
+        /// currency code, so ID 1 is shown with the general shared-fees label whatever currency the
+        /// record uses. Filled once per converter, because Convert runs for every displayed row.
         /// </summary>
-        private List<AOLOAuszahlungGebuehren> MListAuszahlungsGebuehren = AOLOAuszahlungGebuehren.GetListAuszahlungsGebuehren(string.Empty);
+        private readonly string[] MBezeichnungen = AOLOAuszahlungGebuehren.GetListAuszahlungsGebuehren(string.Empty)
+            .Select(oItem => oItem.Bezeichnung)
+            .ToArray();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
-            string sResult = " ";
-            try
+            // Only a boxed int has a label. Null, text and other numeric types such as short give
+            // the single space, without a conversion or an exception.
+            if (value is int)
             {
-                // Codes 1 to 3 pass this check, and the position lookup turns code 2 into index 1.
-                // Null, 0 or 4 keep the single-space result.
-                if (value != null && AALGlobal.IsNumeric(value) && MListAuszahlungsGebuehren.Count > 0 && System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListAuszahlungsGebuehren.Count)
+                int id = (int)value;
+                // Codes 1 to 3 pass this check, and code 2 becomes index 1. 0 or 4 give the single
+                // space.
+                if (id > 0 && id <= MBezeichnungen.Length)
                 {
-                    int id = (int)value;
-                    AOLOAuszahlungGebuehren oItem = MListAuszahlungsGebuehren.ElementAtOrDefault((id - 1));
-                    if (oItem != null)
-                    {
-                        sResult = oItem.Bezeichnung;
-                    }
+                    return MBezeichnungen[id - 1];
                 }
-                return sResult; ;
             }
-            catch
-            {
-                // Any exception in the checks or the lookup returns the single-space default.
-                return sResult;
-            }
+            return " ";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
